The three methods in ObservationService each create an empty response up front, fill it in property by property, overwrite its message in the catch, and return it at the bottom. To know what a caller receives, you have to follow one mutable object through the whole method, and a half-filled response is always one careless line away. Each outcome, success or failure, should be readable in a single spot, with no shared response being changed along the way. Signatures, message texts, request paths, token use and the conversion of exceptions into failed responses must all stay as they are.

All three methods have the same shape. A variable called response is created before the try, the awaited result is copied into it with separate assignments to Data, IsSuccess and Message, the catch assigns Message on that same object, and one return at the end serves both paths. The code works, but the returned value is spread over four positions in the method, and the reader has to combine them to learn what success or failure looks like.

The root of the awkwardness is that one mutable object stands for two different outcomes. The catch sets only Message, so the claim that a failed response carries no data and is not successful rests on nothing in the try having touched the object before the throw. That holds today, but only because of statement order. If someone later put a call that can throw after the line setting IsSuccess to true, the caller would receive a response marked successful whose message is an exception text.

GetObservations shows this best, because it does real work between the await and the return. It copies the list into an ObservableCollection, then sets the flag, then builds the count message. The copy is the step that can fail, since a null list makes the constructor throw. It happens to run while the response is still untouched, so the failure comes out clean. I want that to follow from the structure and not from which assignment comes first.

So I drop the variable and let each path return its own response, built with an object initializer. The try ends by returning a response with Data, IsSuccess and Message set together, and the catch returns a fresh one with only Message set. If anything inside the success initializer throws, the object under construction never reaches the caller, and the catch starts from a new one. Every path through the try and the catch then returns or throws, so nothing is needed after them, and the compiler accepts the method without a trailing return.

Take a list of 5 observations. Today the response gets the copied collection, then IsSuccess true, then "5 Observations found.", and is returned from the bottom. Afterwards the same three values are set in one initializer and returned from inside the try. An empty list still gives an empty collection, IsSuccess true and "0 Observations found.". With a null list, the copy throws today before any property is assigned, and the catch stores the exception text. Afterwards it throws while the initializer is being evaluated, and the catch returns a new response with that same text.

The two add methods are simpler. When PostAsync succeeds, AddObservation reports "Observation added." and AddActionForObservation reports "Action created.", each with the server's reply in Data and IsSuccess true. If the post throws with the message "timeout", the response today is the one created at the top with Message set to "timeout". With the new form it is a fresh one with Message set to "timeout". Data and IsSuccess keep whatever a newly constructed ResponseObject gives them in both versions, because neither failure path assigns them. A null reply from the server still counts as success with null Data, and I leave that alone.

I considered moving the repeated try and catch into one private helper that takes the request as a delegate. It would remove more repetition, but GetObservations converts its result and derives the message from the count, so the helper would need a conversion and a message function as well, and the simple methods would become harder to read. Success and failure factories on ResponseObject would also be tidy, but that type is probably used by other services, and changing it reaches further than this needs. Initializers use only the properties these methods already assign.

I keep System.Exception fully qualified in the catch clauses. It is tempting to shorten it by importing System, but these methods use a type called Action as a type argument, and System has a delegate with that name, so the import would probably make the name ambiguous. The qualification is there for a good reason and has nothing to do with how the response is built.

The comments that explain behaviour stay true and move with the code they describe. The remark about the null list belongs beside Data and the count example beside Message, so both go inside the initializer. The remark that Data stays unset on failure remains in the last catch, where it is now plain from the return statement below it. ObservationService is registered against IObservationService in the view model locator, and since no signature changes, that registration still compiles and resolves as before.

Tests should pin the results and not the structure. With a stubbed request provider, each method deserves one success case checking Data, IsSuccess and the exact message, and one throwing case checking that IsSuccess is false, Data is unset and Message equals the exception's text. For GetObservations I would add the null list, since it is the one failure that arises after the request has completed, and the empty list, to hold the zero count. All of these should pass equally before and after the change, which is the point of it.

@@ -25,73 +25,78 @@
 
         public async Task<ResponseObject<Observation>> AddObservation(Observation Observation)
         {
-            var response = new ResponseObject<Observation>();
-
             try
             {
                 // Posted without a token to the endpoint root; the reply is the created
                 // observation itself.
                 var result = await _requestProvider.PostAsync<Observation>($"{GlobalSetting.Instance.ObservationsEndpoint}", Observation);
 
-                response.Data = result;
-                response.IsSuccess = true;
-                response.Message = "Observation added.";
+                return new ResponseObject<Observation>
+                {
+                    Data = result,
+                    IsSuccess = true,
+                    Message = "Observation added."
+                };
             }
             catch (System.Exception ex)
             {
-                response.Message = ex.Message;
+                return new ResponseObject<Observation>
+                {
+                    Message = ex.Message
+                };
             }
-
-            return response;
         }
 
         public async Task<ResponseObject<ObservableCollection<Observation>>> GetObservations(string token)
         {
-            var response = new ResponseObject<ObservableCollection<Observation>>();
-
             try
             {
                 // Unlike the two add methods, this call passes the bearer token.
                 var result = await _requestProvider.GetAsync<List<Observation>>(GlobalSetting.Instance.ObservationsEndpoint, token);
 
-                // A null list makes this copy throw, and the catch turns it into a failed
-                // response.
-                response.Data = new ObservableCollection<Observation>(result);
+                return new ResponseObject<ObservableCollection<Observation>>
+                {
+                    // A null list makes this copy throw, and the catch turns it into a failed
+                    // response.
+                    Data = new ObservableCollection<Observation>(result),
+                    IsSuccess = true,
 
-                response.IsSuccess = true;
-
-                // For example, 5 items give "5 Observations found."
-                response.Message = $"{result.Count} Observations found.";
+                    // For example, 5 items give "5 Observations found."
+                    Message = $"{result.Count} Observations found."
+                };
             }
             catch (System.Exception ex)
             {
-                response.Message = ex.Message;
+                return new ResponseObject<ObservableCollection<Observation>>
+                {
+                    Message = ex.Message
+                };
             }
-
-            return response;
         }
         public async Task<ResponseObject<Action>> AddActionForObservation(int ObservationId, Action Action)
         {
-            var response = new ResponseObject<Action>();
-
             try
             {
                 // The action is posted under the observation's own path: id 12 gives
                 // "{endpoint}/12/action". No token is passed.
                 var result = await _requestProvider.PostAsync<Action>($"{GlobalSetting.Instance.ObservationsEndpoint}/{ObservationId}/action", Action);
 
-                response.Data = result;
-                response.IsSuccess = true;
-                response.Message = "Action created.";
+                return new ResponseObject<Action>
+                {
+                    Data = result,
+                    IsSuccess = true,
+                    Message = "Action created."
+                };
             }
             catch (System.Exception ex)
             {
                 // Data stays unset on failure, so callers should check IsSuccess before reading
                 // it.
-                response.Message = ex.Message;
+                return new ResponseObject<Action>
+                {
+                    Message = ex.Message
+                };
             }
-
-            return response;
         }
     }
 }
